A swipe close to a diagonal is always given a direction, even when the player's intent is unclear: a couple of degrees either side of 45 decides whether it counts as up or sideways. In a game steered by swipes, that turns sloppy drags into wrong moves. Let designers set, per input handler, how many degrees around each diagonal count as undecided. A drag in that range should produce no direction, but it must not use up the press: if the finger bends clearly towards an axis, the swipe should still register. Out of the box, nothing should change.

The direction comes purely from the angle of the move since the press. In `EvaluateSwipeDirection` an angle above 45 and up to 135 is `UP`, and the next sector starts right where that one ends. There is no gap between neighbours, so a drag at 46 degrees is reported with as much confidence as one at 90. Where the sectors meet, a pixel or two of wobble picks the answer, and the game has no way to tell a clear swipe from a coin toss.

The remedy is a tolerance in degrees around each diagonal, held in `m_diagonalDeadZone` and serialized so it can be tuned in the Inspector. It belongs in the angle evaluation, because both the mid-drag path and the release path get their direction through `GetSwipeResult`. Raising the swipe distance is the alternative the existing settings suggest, but a longer drag at 46 degrees is just as ambiguous as a short one, and clear swipes would become slower to register.

Rejecting the angle is only half of it. In `OnPointerMove` the gesture flag is cleared straight after `GetSwipeResult`, whatever came back. If that stayed, an undecided drag would spend the press and the rest of the movement would be ignored until release. So I clear the flag only when the direction is something other than `NONE`. The move is measured from the press point, so a finger that starts diagonally and then bends gets a fresh evaluation of the whole drag on each later move frame.

Take a drag of (40, 44) with the default distances. Its squared length is 3536, past the 2500 needed to fire at once, and its angle is about 47.7 degrees, so today it is `UP` and the press is spent. With a zone of 10 degrees it lies about 2.7 degrees from the diagonal, so the result is `NONE` and the flag stays raised. If the same drag carries on to (42, 70), the angle is about 59 degrees, roughly 14 from the diagonal, and `UP` fires then. A straight (0, 60) drag is 45 degrees from any diagonal and gives `UP` with or without the zone.

To measure the distance I take the angle modulo 90 and subtract 45, which folds all four diagonals onto one value and needs no list of sector edges. The comparison is strict on both sides. That matters for the default of 0: no number is both above and below zero, so even an exact 45 falls through to the same comparisons as now. Existing scenes and handlers therefore keep their results, and the flag is still cleared each time a swipe fires.

The value needs limits. At 45 degrees only perfectly straight swipes would survive, and beyond that none at all, so a careless Inspector entry could silently kill input. The setter caps it at 40, which leaves about five degrees either side of each axis, and treats negatives as 0. `Start` already routes the other settings through their setters, so the new one goes the same way. I make the setter protected so that a handler can choose its own value; the mouse and touch handlers both derive from this class and may well want different ones.

On release the code needs no new logic, since it returns whatever the evaluation gives: a drag that ends undecided yields `NONE`. The comment there promises a swipe whenever the distance is reached, so its wording has to admit the exception. One side effect I accept is that an undecided long drag is evaluated, and logged by `GetSwipeResult`, on each frame until it resolves.

Tests should pin down that a zone of 0 leaves swipes at and around 45 degrees as they are, and that a zone of 10 gives nothing for (40, 44), both mid-drag and on release. The most valuable case is the bend: (40, 44) followed by (42, 70) in one press must give `UP` exactly once. A setting of 90 should also still let a straight swipe through.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags into swipe directions. InterpretInput polls each pointer through the
  * abstract hooks and tracks press, move and release per pointer index. A drag becomes a direction
- * mid-drag once it is long enough, or else on release. Each press yields at most one swipe,
+ * mid-drag once it is long enough and clear of the diagonal dead zone, or else on release under
+ * the same dead zone. Each press yields at most one swipe,
  * because m_gestureReady drops after the first. Distances are compared squared against thresholds
  * cached by the property setters, which Start runs once.
  */
@@ -34,6 +35,13 @@
 	private float m_minPointerMoveDistance = 3;
 	[SerializeField]
 	private float m_maxStationaryTime = 0.03f;
+	/// <summary>
+	/// Degrees to either side of each diagonal in which a swipe is undecided; 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	private float m_diagonalDeadZone = 0;
+
+	private const float MAX_DIAGONAL_DEAD_ZONE = 40;
 
 	[SerializeField]
 	private int m_numPointer = 1;
@@ -97,13 +105,32 @@
 	}
 
 	/// <summary>
-	/// Assigning through the setters fills the squared caches and allocates the arrays; before
-	/// Start runs, the caches are zero and the arrays null.
+	/// Kept between 0 and the maximum. At 45 degrees only perfectly straight swipes would count,
+	/// and above that none would.
+	/// </summary>
+	public float diagonalDeadZone {
+		get {
+			return m_diagonalDeadZone;
+		}
+		protected set {
+			if (value < 0) {
+				value = 0;
+			} else if (value > MAX_DIAGONAL_DEAD_ZONE) {
+				value = MAX_DIAGONAL_DEAD_ZONE;
+			}
+			m_diagonalDeadZone = value;
+		}
+	}
+
+	/// <summary>
+	/// Assigning through the setters fills the squared caches, limits the dead zone and allocates
+	/// the arrays; before Start runs, the caches are zero and the arrays null.
 	/// </summary>
 	protected virtual void Start() {
 		swipeDistance 		 = m_swipeDistance;
 		maxSwipeDistance     = m_maxSwipeDistance;
 		minPointerMoveDistance = m_minPointerMoveDistance;
+		diagonalDeadZone     = m_diagonalDeadZone;
 		numPointer 		     = m_numPointer;
 	}
 
@@ -155,8 +182,12 @@
 			// With the defaults, a 60-pixel drag (3600 ≥ 2500) fires at once, while a 30-pixel
 			// drag (900 ≥ 400) fires only after 0.03 s held.
 			direction = GetSwipeResult(moveDistVec);
-			// Clearing the flag ignores the rest of this press until the release resets it.
-			m_gestureReady[_id] = false;
+			// Clearing the flag ignores the rest of this press until the release resets it. A drag
+			// inside the diagonal dead zone gives NONE and keeps the flag, so it can still fire
+			// once it bends towards an axis.
+			if (direction != InputDirection.NONE) {
+				m_gestureReady[_id] = false;
+			}
 		}
 		
 		return direction;
@@ -168,7 +199,7 @@
 		InputDirection direction = InputDirection.NONE;
 
 		// A release still yields a swipe if none fired during the drag and the total move reaches
-		// the swipe distance, whatever the hold time.
+		// the swipe distance, whatever the hold time, unless it ends in the diagonal dead zone.
 		if (m_gestureReady[_id]) {
 			float swipeDistSqr = moveDistVec.sqrMagnitude;
 			if (swipeDistSqr >= m_swipeDistanceSqr) {
@@ -243,6 +274,14 @@
 		float angle = Mathf.Atan2(_moveVec.y, _moveVec.x) * Mathf.Rad2Deg;
 		angle += angle < 0 ? 360 : 0;
 		
+		// A dead zone cuts the sector edges out first, so (-10, -10) is then NONE. The remainder
+		// folds all four diagonals onto 45, which leaves the signed distance from the nearest one.
+		// Both bounds are strict, so a dead zone of 0 rejects nothing, not even 45 itself.
+		float offDiagonal = angle % 90 - 45;
+		if (offDiagonal > -m_diagonalDeadZone && offDiagonal < m_diagonalDeadZone) {
+			return direction;
+		}
+
 		// Evaluate if it is within the 'Diagonal area'
 		if (angle > 45 && angle <= 135) {
 			direction = InputDirection.UP;
